The tests check the start data only in one case: a single option moved away from its default and confirmed. Nothing pins down what the campaign receives when the player confirms without touching anything, when an option is moved and then put back, or when changes are made on a screen that is then cancelled. A regression in any of these would send options the player never chose into the new campaign unnoticed. The start data should hold exactly the options that differ from their defaults at confirm time, and this should be covered.

Today the only test that looks at `campaign.StartOptionsData.Values` is `ConfirmStartsTheStoryCampaignWithTheChangedOptions`. It opens the module's screen, sets HighRebellion to 1, confirms, and expects a dictionary with that single entry. Its own comment states the rule the module follows: HighRebellion defaults to 0, so setting it to 1 makes it the only changed option, and only changed options are expected in the start data. One case is tested, but the rule has other consequences that nothing checks.

The first gap is the plainest: confirming with no change at all. The rule says the start data should then be empty, but no test confirms an untouched screen. If the module ever began writing every shown option into the start data, the existing test would fail. If it wrote the defaults of untouched options alongside a changed one, that test would fail too. An untouched confirm, though, is only covered by the rule in prose. I want a test that opens the screen, confirms straight away, and expects a campaign with an empty `Values`.

The second gap is an option that is moved and then returned to its default. "Changed" can mean two things: the value differs from its default when confirm is pressed, or the option was touched at some point. The comment in the existing test speaks of the value and its default, so I read the intended rule as the first. A test that sets HighRebellion to 1 and then back to 0 before confirming separates the two readings. Under the intended rule the start data is empty. Under a "was touched" rule it would be `{ HighRebellion: 0 }`.

The third gap concerns cancel. `CancelClosesTheScreenAndTheEntryOpensAFreshOne` already checks that cancelling closes the layer and that the next click builds a view model that is `NotSame` as the cancelled one. A new view model object is not proof that the values are fresh, though. The options behind it could still be shared, and a change made on the cancelled screen could then show up on the next one. So I sharpen that test in two ways. It sets HighRebellion to 1 before cancelling, and after reopening it expects the new screen to show 0. I also add a separate test that does the same change and cancel, then reopens and confirms, and expects empty start data. The first catches the leak on screen; the second catches it in what actually reaches the campaign.

Each of these tests confirms and then needs the same checks the existing confirm test already makes. The layers must be empty, `Campaign.Current` must be a `CampaignStoryMode`, and it must be a different object from the one held before, since `Campaign.Current` is static and may still hold a campaign from an earlier test. Copying those five lines into every test would be noisy. I would rather have one private helper that records `Campaign.Current`, calls `_game.Screen.ExecuteConfirm()`, makes the three assertions and returns the campaign. The existing confirm test then uses the helper too. Its checks stay exactly the same: empty layers, the `IsType`, the `NotSame`, the game mode, the one-entry dictionary, the manager type and both `DisabledModules` assertions. The only difference is that `before` is now captured after the click rather than before it. Opening the screen should not build a campaign, so that changes nothing the test can observe. The comment about the static `Campaign.Current` moves next to the helper call so that it stays true.

Setting an option is currently written as `_game.ShownOptions.Single(option => option.StringId == "HighRebellion").Value = 1f`. Every new test needs this, and the sharpened cancel test also needs to read the value back. Two more small helpers cover both needs. One sets the shown option with a given id; the other returns its current value as a float. Writing them against `ShownOptions` means I never have to name the option type. The file never names it either, and I would rather not guess it. I assume `Value` is a float because the existing code assigns `1f` to it. `ShownOptions` probably reflects whatever `_game.Screen` currently is, which is why reading it after the second click shows the fresh screen's value. Both points are what the existing tests already rely on when they select and set options through it.

I considered a broader theory that runs every one of the five modifiers through a change-and-confirm. The five ids are listed in `ClickOpensOnlyTheFiveModifiersOnTheAdvancedPageOnce`, so a theory would be easy to write. But only HighRebellion's default is stated in the file. For the others I would have to invent a non-default value, and any clamping or range in the stub could make such a test fail for reasons unrelated to the module. The gaps I am closing are about the rule itself, not about individual options, and HighRebellion with its known default of 0 is enough to exercise that rule. I leave the theory out.

I also considered checking, after a successful start, that clicking New Campaign again gives a screen with defaults. I do not know whether the stub lets the menu entry run again once a campaign has started. `FailedStartShowsTheErrorAndTheEntryOpensAgain` clicks again only after a failed start, so I stay with cancel, where a second click is already shown to work.

Here is what each scenario produces under the current expectations and under the new tests. Take the sequence "click, set HighRebellion to 1, set it to 0, confirm". Today no test runs it, so any result passes, whether an empty dictionary or `{ HighRebellion: 0 }`. With the new test only the empty dictionary passes. Now take "click, set HighRebellion to 1, cancel, click". Today the test passes as long as the second view model is a different object. If the shared options still held 1, nothing would notice. With the sharpened test the reopened screen must show 0f for HighRebellion, and the companion test's confirm must produce an empty dictionary rather than `{ HighRebellion: 1 }`.

Teardown needs no change. The tests that confirm leave no layer open, and the cancel-then-confirm test also ends with none. `Dispose` already closes any starting-options view that is left over and then disposes the session, so an assertion that fails midway still leaves the static `ScreenManager` clean for the next test. The comment on the existing cancel test explains that a cancel from the module's screen closes it outright instead of stepping back a page. That still holds after I set an option on that screen first, because the value change does not move the view model off its options page.

Placement follows the file's order. The two new confirm-rule tests go right after the existing confirm test. The cancel-leak test goes right after the cancel test it extends. The three helpers go at the end of the class, just before the nested `FailingStartSubModule`, with summary comments in the same style as the file's other documented members. The new tests carry short comments saying why their expectation holds, as the existing tests do.

No check is loosened. The existing confirm test keeps every assertion it had, only routed through the helper. The cancel test gains one assertion and a set-up line and keeps all of its own. Nothing outside the class changes, and the child-process session is untouched.

@@ -119,19 +119,14 @@
         [Fact]
         public void ConfirmStartsTheStoryCampaignWithTheChangedOptions()
         {
-            // Campaign.Current is static and may hold a campaign from an earlier test, so NotSame
-            // shows that confirming built a new one.
-            Campaign before = Campaign.Current;
             _game.ClickNewCampaign();
             // HighRebellion defaults to 0, so setting it to 1 makes it the only changed option,
             // and so the only entry expected in the start data.
-            _game.ShownOptions.Single(option => option.StringId == "HighRebellion").Value = 1f;
-
-            _game.Screen.ExecuteConfirm();
-
-            Assert.Empty(ScreenManager.GlobalLayers);
-            var campaign = Assert.IsType<CampaignStoryMode>(Campaign.Current);
-            Assert.NotSame(before, campaign);
+            SetOption("HighRebellion", 1f);
+
+            // Campaign.Current is static and may hold a campaign from an earlier test, so the
+            // helper checks that confirming closed the screen and built a new one.
+            CampaignStoryMode campaign = ConfirmAndGetCampaign();
             Assert.Equal(CampaignGameMode.Campaign, campaign.GameMode);
             Assert.Equal(new Dictionary<string, float> { ["HighRebellion"] = 1f }, campaign.StartOptionsData.Values);
             Assert.IsType<SandBoxGameManager>(MBGameManager.Current);
@@ -145,6 +140,33 @@
         }
 
         [Fact]
+        public void ConfirmWithoutChangesStartsWithEmptyStartData()
+        {
+            // Nothing is touched, so every option keeps its default and none belongs in the start
+            // data, while the campaign must still be built.
+            _game.ClickNewCampaign();
+
+            CampaignStoryMode campaign = ConfirmAndGetCampaign();
+
+            Assert.Equal(CampaignGameMode.Campaign, campaign.GameMode);
+            Assert.Empty(campaign.StartOptionsData.Values);
+        }
+
+        [Fact]
+        public void OptionSetBackToItsDefaultIsLeftOutOfTheStartData()
+        {
+            // A value changed and then returned to its default counts as unchanged: only the
+            // value held at confirm matters, not the moves that led to it.
+            _game.ClickNewCampaign();
+            SetOption("HighRebellion", 1f);
+            SetOption("HighRebellion", 0f);
+
+            CampaignStoryMode campaign = ConfirmAndGetCampaign();
+
+            Assert.Empty(campaign.StartOptionsData.Values);
+        }
+
+        [Fact]
         public void FailedStartShowsTheErrorAndTheEntryOpensAgain()
         {
             // Loaded last, so its throwing hook runs after the story-mode and module hooks when
@@ -165,6 +187,8 @@
         {
             _game.ClickNewCampaign();
             CampaignStartingOptionsVM cancelled = _game.Screen;
+            // Changed before the cancel, so the fresh screen below can show it was not kept.
+            SetOption("HighRebellion", 1f);
 
             // From the module's screen a cancel closes it outright, whereas the stub's view model
             // on its options page would only go back to its first page.
@@ -174,6 +198,22 @@
             _game.ClickNewCampaign();
             Assert.NotSame(cancelled, _game.Screen);
             Assert.True(_game.Screen.IsOnOptionsPage);
+            Assert.Equal(0f, OptionValue("HighRebellion"));
+        }
+
+        [Fact]
+        public void ChangesOnACancelledScreenDoNotReachTheNextStart()
+        {
+            // The cancelled screen's change must be dropped with it, so a confirm on the screen
+            // opened after it starts with no changed options.
+            _game.ClickNewCampaign();
+            SetOption("HighRebellion", 1f);
+            _game.Screen.ExecuteCancel();
+
+            _game.ClickNewCampaign();
+            CampaignStoryMode campaign = ConfirmAndGetCampaign();
+
+            Assert.Empty(campaign.StartOptionsData.Values);
         }
 
         [Fact]
@@ -238,6 +278,37 @@
                 // DisabledSession.Main.
                 Assert.EndsWith("[DRADATO] Campaign Modifiers is disabled because initialization failed.\n", output);
             }
+        }
+
+        /// <summary>
+        /// Sets the shown option with the given id, as a player moving its control would.
+        /// </summary>
+        private void SetOption(string stringId, float value)
+        {
+            _game.ShownOptions.Single(option => option.StringId == stringId).Value = value;
+        }
+
+        /// <summary>
+        /// Reads the value the shown option with the given id holds now.
+        /// </summary>
+        private float OptionValue(string stringId)
+        {
+            return _game.ShownOptions.Single(option => option.StringId == stringId).Value;
+        }
+
+        /// <summary>
+        /// Confirms the open screen and returns the story campaign it started, checking first that
+        /// the screen closed and that a new campaign replaced whatever Campaign.Current held.
+        /// </summary>
+        private CampaignStoryMode ConfirmAndGetCampaign()
+        {
+            Campaign before = Campaign.Current;
+            _game.Screen.ExecuteConfirm();
+
+            Assert.Empty(ScreenManager.GlobalLayers);
+            var campaign = Assert.IsType<CampaignStoryMode>(Campaign.Current);
+            Assert.NotSame(before, campaign);
+            return campaign;
         }
 
         /// <summary>
